Removing a placement from a step can leave the remaining placements with wrong or duplicate Position values. The remove method takes the removed component's stored Position as its index in the list. If that value has drifted from the real index, the later items are renumbered from the wrong point or not at all. A negative value makes the method throw. Removal should always leave every remaining placement's Position equal to its index, whatever the removed component's Position said.

After a null check, RemoveUIComponentStepItemPlace checks that the placement is in the list with Contains. It then reads uiComponentStepItemPlace.UIComponent.Position into h and treats that value as the old index. It removes the placement by value and, unless h equals the new Count, sets Position = h for every item from h to the end. So the whole renumbering depends on one assumption: the stored Position of the removed item is exactly where that item sat in the list.

Nothing in the class enforces that assumption. ListUIComponentStepItemPlace has a public getter, so any caller can insert into or reorder the list directly. UIComponent.Position is a plain settable property on an object the step does not own. The editor core looks up neighbours by comparing Position values, which suggests positions are changed from outside when items are moved. When the stored Position and the real index differ, the method makes the state worse instead of repairing it.

Two inputs show this. Take a list A, B, C, D where B sits at index 1 but its Position has drifted to 2. Today h is 2. After the removal the list is A, C, D with Count 3. The loop sets only D's Position to 2, and C keeps its old Position 2, so C and D now share a Position. If B's Position had drifted to 5, h would be 5, the early return would not fire, the loop would not run, and C and D would keep 2 and 3 in a three-item list. A Position of -1 is worse: the loop starts at index -1 and the list indexer throws ArgumentOutOfRangeException. The method would then have removed the item and thrown partway through.

The fix is to stop trusting the stored Position and ask the list where the item is. IndexOf gives the real index and also answers the membership question, so it replaces the separate Contains check. IndexOf matches items the same way Contains and Remove do, so a placement is found or rejected exactly as before. RemoveAt(index) then removes the item at that spot. A loop from index to Count renumbers every later item. The special case for removing the last item is no longer needed, because the loop simply does not run when index equals the new Count. With the new lines, the first example gives index 1, leaving A, C, D with Positions 0 (untouched), 1 and 2. The drifted value 5 and the negative value no longer play any part.

I considered a different approach: decrement the Position of every item whose Position is greater than the removed one. That would work even if list order and Position order disagreed. But it keeps the dependence on values that may already be wrong, and it contradicts the invariant the class states, namely that Position equals the index in the list. I also considered renumbering the whole list from 0, which would repair drift before the removed item too. That goes beyond what removal needs and changes Positions of items the caller did not touch. Renumbering from the real index is the smallest step that makes the invariant hold for everything the removal shifts.

The return values stay as they are: false for null, false for a placement not in the list, true otherwise. A caller that finds a placement by component id and then passes it in, or passes null when none matched, gets the same outcome. The class header and the method summary both describe Position as the index source, so both comments need rewording to say that the actual list index is used.

Tests should cover removal from the middle, the front and the end of a consistent list, and check that the Positions are 0 to Count-1 afterwards. They should also cover removal of an item whose Position has been set to a larger value, to a value below its index and to -1. Each case should leave the later items renumbered by index without throwing. A last case should confirm that a placement not in the list returns false and leaves all Positions unchanged.

@@ -1,6 +1,7 @@
 /*
  * Keeps each placement's UIComponent.Position equal to its index in the list. Both the add and
- * remove methods maintain this.
+ * remove methods maintain this. The remove method works from the placement's actual index in the
+ * list, so a Position that has drifted from the index cannot mislead the renumbering.
  */
 using System.Collections.Generic;
 
@@ -33,23 +34,23 @@
         }
 
         /// <summary>
-        /// Uses the removed component's Position as its old index, then renumbers every later item.
-        /// For example, removing Position 1 of 4 moves the former Positions 2 and 3 to 1 and 2.
-        /// Removing the last item skips the renumbering.
+        /// Finds the removed placement's actual index in the list, then renumbers every item from
+        /// that index on. For example, removing the item at index 1 of 4 moves the former indexes
+        /// 2 and 3 to Positions 1 and 2. The removed component's stored Position is not trusted, so
+        /// a stale or out-of-range value cannot skip or break the renumbering.
         /// </summary>
         public bool RemoveUIComponentStepItemPlace(UIComponentStepItemPlace uiComponentStepItemPlace)
         {
             if (uiComponentStepItemPlace == null) return false;
-            if (!ListUIComponentStepItemPlace.Contains(uiComponentStepItemPlace)) return false;
 
-            var h = uiComponentStepItemPlace.UIComponent.Position;
-            ListUIComponentStepItemPlace.Remove(uiComponentStepItemPlace);
+            var index = ListUIComponentStepItemPlace.IndexOf(uiComponentStepItemPlace);
+            if (index < 0) return false;
 
-            if (h == ListUIComponentStepItemPlace.Count) return true;
-            while (h < ListUIComponentStepItemPlace.Count)
+            ListUIComponentStepItemPlace.RemoveAt(index);
+
+            for (var i = index; i < ListUIComponentStepItemPlace.Count; i++)
             {
-                ListUIComponentStepItemPlace[h].UIComponent.Position = h;
-                h++;
+                ListUIComponentStepItemPlace[i].UIComponent.Position = i;
             }
             return true;
         }
